A receipt record stores its payments as sixteen numbered sets of fields, PayNo1 to PayNo16 with the matching quantity and amount fields. Code that wants to go through a receipt's payments has to spell out every set by name, which is long and makes it easy to pair a number from one set with an amount from another. Let callers read one payment's number, quantity and two amounts together by its position, 1 to 16, and find out how many positions there are. A position outside that range should be refused with a clear error. Existing fields and the binary layout must stay as they are.

The payment part of ReceiptTotal is a flat run of ints. The comment above PayNo1 describes it well: sixteen groups, each made of PayNo, PayQTY, PayAmtL, PayAmtE and Reserve, with group k starting at 268 + 20 × (k − 1). So the record has a regular, repeating shape, but C# code only sees separately named fields. The arithmetic in the comment helps someone reading raw bytes and does nothing for someone holding the struct.

That makes a simple loop impossible. Suppose PayNo3 is 5, PayQTY3 is 1, PayAmtL3 is 1250 and PayAmtE3 is 0. With the position 3 held in a variable, nothing today turns it into those four values; the caller has to write its own branch for each group. Every such branch repeats a digit four times, and a slip such as PayNo3 beside PayAmtL2 still compiles. I would rather have that mapping written once, next to the fields it depends on.

The tempting alternative is to replace the flat fields with an inline array of group structs. The bytes could be kept the same, but PayNo1 and its neighbours would vanish as names, and any caller that uses them would stop compiling. The array would also have to be allocated before use. Building a field name from the number and looking it up by reflection keeps the names, but a misspelling would then only show at run time. A plain switch over the number is longer, yet the compiler checks every field in it, and it leaves the fields alone.

So I add GetPayment to ReceiptTotal, returning a small ReceiptPayment value with the four ints. In the example, GetPayment(3) gives PayNo 5, PayQTY 1, PayAmtL 1250 and PayAmtE 0. Numbering starts at 1 because the field names and the k in the comment do; starting at 0 would invite the very off-by-one mistakes this is meant to remove. Reserve stays out of the result, since it is a spare slot by its name, and anyone who needs it can still read it directly.

The layout is the main thing to protect. A method adds nothing to the marshalled image, so CreditRecNo remains the last instance field and the group offsets do not move. The number of positions is a constant, which takes no space in an instance either, but I put it on ReceiptPayment instead of ReceiptTotal. Code that lists the public fields of ReceiptTotal by reflection would otherwise find an extra member there; I don't know that any such code exists, but avoiding the question costs nothing.

For a number outside the range, GetPayment(0) and GetPayment(17) both throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning an all-zero payment would be quieter, but it would look just like a group that really holds zeros. For the same reason I do not skip or interpret empty groups: a position inside the range returns whatever the record holds, and deciding whether a zero PayNo means an unused slot is left to the caller.

ReceiptPayment has read-only fields, so nobody can assign to the result and believe the receipt has changed. It is a snapshot: setting PayAmtL3 afterwards does not alter a payment already taken. Because GetPayment only reads, it also gives correct values when called on a copy of the record. The new struct sits among types that describe binary images, so the file's opening comment has to say that this one is not such a record and is not meant for marshalling.

A test should fill all sixteen groups with distinct values, for instance 100 × k plus 1 to 4, and check every position from 1 to ReceiptPayment.MaxPerReceipt, because a wrong digit in a single case is the likeliest mistake here. It should also check that 0 and 17 throw, and that Marshal.SizeOf for ReceiptTotal is still 672, which follows from CreditRecNo starting at offset 668.

@@ -5,7 +5,10 @@
  * unmanaged image. Every int is marshalled as a 4-byte signed value, and every byte array as an
  * inline block of exactly SizeConst bytes. Each struct's Initialize must run before its arrays are
  * filled or marshalled, because a default-constructed struct holds null array references.
+ * ReceiptPayment is not one of these records: it only carries values read from a ReceiptTotal and
+ * is not meant to be marshalled.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Utility {
@@ -150,7 +153,8 @@
         /// <summary>
         /// Sixteen groups of five ints follow, starting here at offset 268. Each group is PayNo,
         /// PayQTY, PayAmtL, PayAmtE and Reserve, so 20 bytes. Group k starts at 268 + 20 × (k − 1);
-        /// for example, group 16 starts at 268 + 300 = 568 and ends at 587.
+        /// for example, group 16 starts at 268 + 300 = 568 and ends at 587. GetPayment(k) reads the
+        /// first four ints of group k.
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.I4)]
         public int PayNo1;
@@ -362,6 +366,35 @@
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.I4)]
         public int CreditRecNo;
+
+        /// <summary>
+        /// Reads one payment group by the number that ends its field names, from 1 to
+        /// ReceiptPayment.MaxPerReceipt. The values are copied as stored, without Reserve, so a
+        /// group of zeros comes back as zeros. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ReceiptPayment GetPayment(int number) {
+            switch (number) {
+                case 1: return new ReceiptPayment(PayNo1, PayQTY1, PayAmtL1, PayAmtE1);
+                case 2: return new ReceiptPayment(PayNo2, PayQTY2, PayAmtL2, PayAmtE2);
+                case 3: return new ReceiptPayment(PayNo3, PayQTY3, PayAmtL3, PayAmtE3);
+                case 4: return new ReceiptPayment(PayNo4, PayQTY4, PayAmtL4, PayAmtE4);
+                case 5: return new ReceiptPayment(PayNo5, PayQTY5, PayAmtL5, PayAmtE5);
+                case 6: return new ReceiptPayment(PayNo6, PayQTY6, PayAmtL6, PayAmtE6);
+                case 7: return new ReceiptPayment(PayNo7, PayQTY7, PayAmtL7, PayAmtE7);
+                case 8: return new ReceiptPayment(PayNo8, PayQTY8, PayAmtL8, PayAmtE8);
+                case 9: return new ReceiptPayment(PayNo9, PayQTY9, PayAmtL9, PayAmtE9);
+                case 10: return new ReceiptPayment(PayNo10, PayQTY10, PayAmtL10, PayAmtE10);
+                case 11: return new ReceiptPayment(PayNo11, PayQTY11, PayAmtL11, PayAmtE11);
+                case 12: return new ReceiptPayment(PayNo12, PayQTY12, PayAmtL12, PayAmtE12);
+                case 13: return new ReceiptPayment(PayNo13, PayQTY13, PayAmtL13, PayAmtE13);
+                case 14: return new ReceiptPayment(PayNo14, PayQTY14, PayAmtL14, PayAmtE14);
+                case 15: return new ReceiptPayment(PayNo15, PayQTY15, PayAmtL15, PayAmtE15);
+                case 16: return new ReceiptPayment(PayNo16, PayQTY16, PayAmtL16, PayAmtE16);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Payment number must be from 1 to " + ReceiptPayment.MaxPerReceipt + ".");
+            }
+        }
 
         /// <summary>
         /// Allocates ClerkName and Barcode as zero-filled arrays whose lengths match their
@@ -373,6 +406,23 @@
         public void Initialize() {
             this.ClerkName = new byte[17];
             this.Barcode = new byte[16];
+        }
+    }
+    /// <summary>
+    /// The values of one payment group, as returned by ReceiptTotal.GetPayment.
+    /// </summary>
+    public struct ReceiptPayment {
+        public const int MaxPerReceipt = 16;
+        public readonly int PayNo;
+        public readonly int PayQTY;
+        public readonly int PayAmtL;
+        public readonly int PayAmtE;
+
+        public ReceiptPayment(int payNo, int payQTY, int payAmtL, int payAmtE) {
+            PayNo = payNo;
+            PayQTY = payQTY;
+            PayAmtL = payAmtL;
+            PayAmtE = payAmtE;
         }
     }
     /// <summary>
